When the grid node loads its settings, a stored value that cannot be parsed is silently treated as if nothing had been set, and the next save overwrites the stored text with null. An administrator who mistypes one value therefore loses what they typed, and nothing in the node can tell them which setting was rejected.

Text that could not be parsed should survive a load and save untouched until someone gives that setting a new value. Code holding the settings block should also be able to ask which settings were rejected and what text each had. Lookups should keep behaving as they do now.

Load reads each stored string, resolves a setting for its name and puts the result of TryParseSettingValue straight into _settingValuesBySetting. As the comment there says, a value that fails to parse goes in as null, and lookups treat that like an undeclared value. That is a sensible fallback for running the node, but the null is the only trace left: storedValue goes out of scope and nothing else remembers it.

The harm comes in Save. It walks the whole map and writes every entry through ConvertSettingValueToString, and its comment states that a null value is written as null. So a rejected value does not merely get ignored for one session; saving any other setting also replaces its text. A caller cannot prevent this, because after Load a null from GetSettingValue looks the same whether the setting was absent or its text was rejected.

Take a setting that expects a whole number, with the text "8o" stored where "80" was meant. Today Load puts null in the map, GetSettingValue returns null, and Save writes null over "8o". With the new behaviour the map still holds null and GetSettingValue still returns null, but "8o" is remembered beside it, Save writes "8o" back, and a caller can learn that this setting was rejected with that text. If the node then calls SetSettingValue with 80, the remembered text is dropped and Save writes whatever the setting converts 80 to, just as it does now.

I want the rejected text in a second dictionary keyed by the same ISetting, not in the value map itself. Putting the raw string into _settingValuesBySetting would make lookups hand a string to code expecting a parsed value, and ConvertSettingValueToString would receive something it probably does not handle. Simply skipping null entries in Save would protect the text too, but it would also stop a deliberate SetSettingValue(setting, null) from being written, which works today, and it would still leave callers with no way to report the problem.

For the query I return a fresh dictionary from setting to text. The text matters as much as the setting, since a message that quotes what was typed is far easier to act on. A copy means a caller can keep or alter it without affecting what Save writes, and can call SetSettingValue while enumerating it without disturbing the enumeration.

The two dictionaries have to stay in step. SetSettingValue must forget the rejected text whatever value it receives, null included, or an explicit choice would be overruled at the next Save. Load can run more than once on the same block, so a name that now parses has to lose its earlier entry, while one that still fails takes the latest text. I update this per setting and do not clear everything at the start of Load, because the value map is not cleared either: an entry whose name has disappeared from the registry stays in both places and is handled as one. All of this relies on the same name resolving to an equal key on each load, which is probably true of registered settings and is something the value map already depends on.

One ambiguity remains: a setting might parse some text, perhaps an empty string, to null on purpose. The block cannot tell that from a failure, and its own comment already equates the two. Such a setting would be listed as rejected and its original text would be written back. For the stored data that is the gentler outcome, and the value seen by lookups is unaffected.

Tests should use a fake IRegistryWrapper and pin down a few things: an unparseable string is written back unchanged after Load and Save, while GetSettingValue returns null in between; the query reports that setting with its text; SetSettingValue, with a value and with null, removes it from the query and has Save write the converted value; and a second Load with corrected text clears the entry. A readable value should still go through ConvertSettingValueToString. The header comment and the one in Save need rewording, since Save no longer writes purely from the value map.

@@ -1,8 +1,9 @@
 /*
  * Holds grid node setting values in memory and persists them under one registry key in the local
  * machine hive. Load reads every value name under that key, resolves each name to a registered
- * setting or an UnknownSetting, and parses the stored string. Save writes the whole map back. As a
- * SettingsBlock, it answers only component-free lookups.
+ * setting or an UnknownSetting, and parses the stored string. Text that cannot be parsed is kept
+ * aside so that callers can report it. Save writes the whole map back, using the kept text for
+ * settings that could not be parsed. As a SettingsBlock, it answers only component-free lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private readonly IDictionary<ISetting, object> _settingValuesBySetting = new Dictionary<ISetting, object>();
 
+        // The stored text of each setting whose value could not be parsed by Load and has not been
+        // set since. These settings have a null entry in the value map.
+        private readonly IDictionary<ISetting, string> _unreadableTextBySetting = new Dictionary<ISetting, string>();
+
         public override object GetSettingValue(ISetting setting, ComponentUniqueName applicableComponent)
         {
             // Component-specific lookups are not supported, so a component lookup that reaches
@@ -33,19 +38,34 @@
             return _settingValuesBySetting.TryGet(setting);
         }
 
+        public IDictionary<ISetting, string> GetUnreadableSettings()
+        {
+            // A copy, so that callers can set values while working through the result.
+            return new Dictionary<ISetting, string>(_unreadableTextBySetting);
+        }
+
         public void SetSettingValue(ISetting setting, object value)
         {
             _settingValuesBySetting[setting] = value;
+
+            // An explicit value, even null, takes the place of any text that could not be parsed.
+            _unreadableTextBySetting.Remove(setting);
         }
 
         public void Save()
         {
             var registry = ServiceLocator.Get<IRegistryWrapper>();
             // Each value is written through its setting's string conversion, which Load later
-            // parses. A null value is written as null.
+            // parses. A null value is written as null, unless it stands for text that Load could
+            // not parse, in which case that text is written back unchanged.
             foreach (var setting in _settingValuesBySetting)
-                registry.WriteStringToLocalMachine(_registryPath,
-                    setting.Key.Id, setting.Key.ConvertSettingValueToString(setting.Value));
+            {
+                string text;
+                if (!_unreadableTextBySetting.TryGetValue(setting.Key, out text))
+                    text = setting.Key.ConvertSettingValueToString(setting.Value);
+
+                registry.WriteStringToLocalMachine(_registryPath, setting.Key.Id, text);
+            }
         }
 
         public void Load()
@@ -62,8 +82,14 @@
                                   ?? new UnknownSetting(settingName);
 
                     // A value that fails to parse is stored as null, which lookups treat the same
-                    // as an undeclared value.
-                    _settingValuesBySetting[setting] = setting.TryParseSettingValue(storedValue, $@"{_registryPath}\{settingName}");
+                    // as an undeclared value. Its text is kept for Save and GetUnreadableSettings.
+                    var value = setting.TryParseSettingValue(storedValue, $@"{_registryPath}\{settingName}");
+                    _settingValuesBySetting[setting] = value;
+
+                    if (value == null)
+                        _unreadableTextBySetting[setting] = storedValue;
+                    else
+                        _unreadableTextBySetting.Remove(setting);
                 }
             }
         }
